The sections collection can only say whether a mask has any time of day in it at all. A mask with hours and minutes gives the same answer as one that also has seconds, so code that compares a date value with what the user can enter has no way to leave out the parts the mask lacks. Callers, including those outside the assembly, should be able to learn which of hour, minute and second a mask contains, and to reduce a date value to just those parts with its date kept. The existing yes/no answer must stay as it is.

HasTimePortion walks the sections and returns true as soon as it meets an HourSection, a MinuteSection or a SecondSection. The loop knows at that moment which kind of section it has found, and then throws that away. What comes out is a single bit, and the property is internal, so code outside the assembly does not get even that.

The single bit is enough for one question: is this a date-only mask? The program asks exactly that when it looks at the largest and smallest dates of a culture, testing for a missing time portion together with a value later than its own Date. As soon as a mask has some time sections but not all of them, the answer is too coarse to act on.

Take a mask of month, day, year, hour and minute, and a minimum of 5 March 2024 10:30:15. HasTimePortion gives true, which suggests the time should be kept. The user can type 10:30 and nothing finer, so an entry of 10:30:00 compares as earlier than the minimum, although it is the same moment as far as the mask can express it. Nothing on the collection lets a caller notice that the fifteen seconds have no section.

What I want is therefore two things. The first is a public property, TimeParts, that reports the set of time units the mask has sections for. The second is a public method, TrimTime, that takes a DateTime and keeps its date plus only those units. They belong on this collection because the answer depends on all the sections together, and the type tests already live here.

For the set I use a flags enum, MaskTimeParts, with None, Hour, Minute and Second. The alternative is to report only the finest unit, which is simpler to compare but assumes that every coarser unit is present. The collection gives no such promise: the present loop accepts a lone MinuteSection as readily as a full hour, minute and second mask. A set states what is there without that assumption, and a caller who wants the finest unit can derive it.

Another route would be three more booleans beside HasTimePortion. That means three walks or three near-identical loops, and a caller who needs the whole picture has to combine them by hand. One value with bitwise tests is smaller, and it lets the yes/no question be expressed as a comparison with None.

The type tests move into a small private static helper, GetTimePart, which maps one section to its flag and returns None for anything else. TimeParts combines the results over all sections. HasTimePortion then becomes a test that TimeParts is not None, so the question of what counts as a time section is settled in one place and the two properties cannot drift apart.

The result of HasTimePortion does not change. Any hour, minute or second section sets at least one flag, and a collection without any of them, or an empty one, yields None and so false. The one difference is that the walk no longer stops at the first match. The collection starts with a capacity of five, so masks are probably short, and finishing the loop costs little.

TrimTime begins with value.Date and adds the hour, the minute and the second separately, each only when its flag is set. For the hour and minute mask above, 5 March 2024 10:30:15 becomes 10:30:00 on the same day, and an entry of 10:30 is no longer earlier than the trimmed minimum. With a date-only mask TimeParts is None and the result is midnight of 5 March. With hour, minute and second sections the value comes back as 10:30:15.

A mask with minutes and seconds but no hours is the odd case. There 10:30:15 becomes 00:30:15, because the hour has no section. I think this is the consistent reading of keeping just the parts the mask has, but it can surprise someone who expects only the small units to go, so the comment on the method says it outright. Fractions of a second are always dropped, since none of the three flags covers them, and that is in the comment too.

The arithmetic is safe at the ends of the range. The result is never later than the input, because it is the date plus some of the input's own units, so DateTime.MaxValue cannot overflow, and DateTime.MinValue stays where it is. DateTime.Date and the Add methods keep the Kind of the value, so a UTC value remains UTC. Building a fresh DateTime from year, month and day would need the Kind passed along by hand, which is why I start from Date.

I leave existing callers alone. The places that test a culture's limits ask only about date-only masks, and HasTimePortion still gives them the same answer. Whether they should go on to trim those limits for masks without seconds is a behaviour decision of its own, and it needs checking against how limits are validated. A twelve-hour mask probably also has a section for the day half; this set says nothing about it, and TrimTime works with the twenty-four-hour value.

The new enum and both members are public and carry documentation comments like the rest of the public surface. The flags have explicit values of 0, 1, 2 and 4, so they combine cleanly. I also extend the class summary with a pointer to the two members, since someone reading about a read-only collection of sections would not expect to find help with date values there.

Tests should pin down TimeParts for a date-only mask, an hour and minute mask, a full time mask, a minute and second mask and an empty collection, and check in each case that HasTimePortion is true exactly when the set is not None. For TrimTime I would use one value with seconds and milliseconds against each of those masks, then confirm that the date and the Kind survive, that trimming a second time changes nothing, and that DateTime.MaxValue goes through without an exception.

@@ -6,7 +6,9 @@
 	#region SectionsCollection Class
 
 	/// <summary>
-	/// A read-only collection of the sections that make up a mask.
+	/// A read-only collection of the sections that make up a mask. <see cref="TimeParts"/> tells
+	/// which parts of a time of day the mask has sections for, and <see cref="TrimTime"/> reduces
+	/// a date value to those parts.
 	/// </summary>
 	public class SectionsCollection : SubObjectsCollectionBase
 	{
@@ -66,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Returns the parts of a time of day that the mask has sections for. A date-only mask
+		/// gives <see cref="MaskTimeParts.None"/>.
+		/// </summary>
+		public MaskTimeParts TimeParts
+		{
+			get
+			{
+				MaskTimeParts parts = MaskTimeParts.None;
+
+				for (int i = 0, count = this.Count; i < count; i++)
+					parts |= SectionsCollection.GetTimePart(this[i]);
+
+				return parts;
+			}
+		}
+
+		/// <summary>
 		/// Returns true since the collection can not be modified by the user.
 		/// </summary>
 		public override bool IsReadOnly
@@ -96,14 +115,7 @@
 		{
 			get
 			{
-				for (int i = 0, count = this.Count; i < count; i++)
-				{
-					SectionBase section = this[i];
-					if (section is HourSection || section is MinuteSection || section is SecondSection)
-						return true;
-				}
-
-				return false;
+				return this.TimeParts != MaskTimeParts.None;
 			}
 		}
 
@@ -140,6 +152,24 @@
 		{
 			if (info.Source is SectionBase)
 				this.NotifyPropChange(PropertyIds.Section, info);
+		}
+
+		/// <summary>
+		/// Maps a section to the part of a time of day it edits. Every other kind of section
+		/// gives None.
+		/// </summary>
+		private static MaskTimeParts GetTimePart(SectionBase section)
+		{
+			if (section is HourSection)
+				return MaskTimeParts.Hour;
+
+			if (section is MinuteSection)
+				return MaskTimeParts.Minute;
+
+			if (section is SecondSection)
+				return MaskTimeParts.Second;
+
+			return MaskTimeParts.None;
 		}
 
 		private void Clear()
@@ -210,6 +240,35 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Reduces a date value to the parts of the time of day that the mask has sections for.
+		/// </summary>
+		/// <param name="value">The value to reduce.</param>
+		/// <returns>The date of the value with only the hour, minute and second that the mask contains.</returns>
+		/// <remarks>
+		/// The date and the Kind of the value are kept, and fractions of a second are always
+		/// dropped. Each part is looked at on its own, so a mask with minutes and seconds but no
+		/// hours drops the hour.
+		/// </remarks>
+		public DateTime TrimTime(DateTime value)
+		{
+			MaskTimeParts parts = this.TimeParts;
+
+			// Starting from Date rather than from a new DateTime keeps the Kind of the value.
+			DateTime trimmed = value.Date;
+
+			if ((parts & MaskTimeParts.Hour) != 0)
+				trimmed = trimmed.AddHours(value.Hour);
+
+			if ((parts & MaskTimeParts.Minute) != 0)
+				trimmed = trimmed.AddMinutes(value.Minute);
+
+			if ((parts & MaskTimeParts.Second) != 0)
+				trimmed = trimmed.AddSeconds(value.Second);
+
+			return trimmed;
+		}
+
 		internal int GetNumberSectionCount()
 		{
 			int count = 0;
@@ -227,4 +286,35 @@
 	}
 
 	#endregion //SectionsCollection Class
+
+	#region MaskTimeParts Enum
+
+	/// <summary>
+	/// The parts of a time of day that a mask can have sections for.
+	/// </summary>
+	[Flags]
+	public enum MaskTimeParts
+	{
+		/// <summary>
+		/// The mask has no hour, minute or second section.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The mask has an hour section.
+		/// </summary>
+		Hour = 1,
+
+		/// <summary>
+		/// The mask has a minute section.
+		/// </summary>
+		Minute = 2,
+
+		/// <summary>
+		/// The mask has a second section.
+		/// </summary>
+		Second = 4
+	}
+
+	#endregion //MaskTimeParts Enum
 }
